When a SkrivBrukerInfo batch is rejected, the caller gets one localized message for the first broken rule. The message doesn't say which entry it concerns, and faults in the rest of the batch stay hidden until the next attempt. Whoever corrects a larger batch has to do it one fault at a time.

Add a ValidateAll call beside Validate that reports every rule each entry breaks, along with the entry's zero-based place in the batch and its username. An entry with a missing or blank role should get only the role message, not further role complaints. Validate must keep answering exactly as it does now.

Validate loops over input.BrukerInfo and returns from inside the loop as soon as a rule breaks. The response it returns holds false and one text from I18NProperties, for example the username, status or password text. Nothing in it tells the caller which entry was being looked at, and neither the later rules nor the later entries have been tried at that point.

For a batch of one user with one fault that is good enough. For a batch of several users it is awkward in two ways. The text about a missing password could belong to any of them, and correcting it only uncovers the next fault. The knowledge needed for a better answer already exists in the loop, but the early return throws it away.

Take three entries as an example. The first has the username user1, a filled status, a blank password, valid ids, and both a doctor and a nurse role. The second is in order. The third has a blank username, a filled status and password, valid ids and an empty role list.

Today Validate answers that batch with EpjApiSkrivBrukerInfoValidationFailedPassword and nothing more. Once the password is filled in, the next call gives the doctor and nurse text, the one after that the username text, and a fourth gives the role text. That is four rejected calls to learn four things that were all true from the start.

With the new call the same batch gives four failures at once. Two carry index 0 and the username user1, one for the password and one for the role combination. Two carry index 2 and a blank username, one for the username itself and one for the role list. The second entry contributes nothing, but it is still counted, so the third really is index 2.

The index is there because the username alone can't always identify an entry. The very rule that reports a blank username has no name to offer, and I see nothing in the loop that stops two entries from sharing a name. A zero-based index matches how a caller would look the entry up in the list it sent, and the username makes the result readable for a person.

I considered changing the text Validate returns, by joining all messages or putting the username in front. That would alter what every existing caller receives, and some may compare or display that text as it stands. The test project has a helper that passes its input to Validate and returns the response, so that method needs to stay put in signature and in result. A separate call leaves the choice to the caller.

I also don't want two copies of the rules, one that stops and one that continues, because they would drift apart. So the loop becomes a private iterator, EnumerateFailures, which yields a failure where it now returns. Validate takes the first item, or answers success when there is none, and ValidateAll collects them all into a list. The rules and their order are then written once.

Laziness is what keeps Validate the same. FirstOrDefault asks the iterator for one item only, so execution halts at the first yield, and no later rule or entry is touched. That matters beyond speed: an entry with a blank username and no Status object gets the username answer today, because brukerInfo.Status.V is never read. If Validate first gathered everything and then picked the first item, the same entry would throw instead.

ValidateAll does read on, so it will throw on an entry whose Status is null, just as Validate does today when it reaches such an entry with a username in place. I leave that as it is, since turning it into a status message would also change Validate. Whether incoming data can lack the object altogether still has to be checked where the batch is built.

The role rules need care once the walk continues past a failure. ValidateCsList rejects an empty list and also a list with a blank V. A blank code would probably be rejected again by ValidateUserRolesAreDefined, and the caller would read two messages about one mistake. I therefore keep the outcome in hasUsableRoles and try the two later role rules only when it is true. For Validate this makes no difference, because it has already stopped at the role message. The comment above that check speaks only of the order, so it needs new wording.

The id rule runs regardless of the role outcome, as it concerns separate data. ValidateIds gives a single yes or no for the whole list, so an entry with two bad ids yields one id failure. That fits reporting per broken rule. The two later role rules are independent of each other, so an entry with a forbidden combination and an unknown role gets both messages.

Each failure carries the complete IValidationResponse instead of a bare text. Validate can then hand out the response just as it was built, with the same constructor call as before, and a caller of ValidateAll works with a type it already knows. The small class for this, BrukerInfoFailure, sits inside the helper, since it has no meaning apart from it. ValidateAll returns a finished list, so reading the result twice doesn't run the rules again.

Tests should pin the example batch, checking the indexes, usernames and messages in order, and that Validate still gives the password message for it. A role list with one blank code should give exactly one failure from ValidateAll. An empty batch should give success from Validate and an empty list from ValidateAll. One more case is worth having: a blank username together with a null Status must still get the username message from Validate, because that is what would break if somebody later made the walk eager.

@@ -1,10 +1,12 @@
 /*
- * Validates a SkrivBrukerInfo batch by walking each BrukerInfo entry in order and returning a
- * failed ValidationResponse with a localized message at the first rule that breaks. Once one rule
- * fails, no later rule or entry is checked. For each entry the order is: username, status value,
- * password, a non-empty role list with no blank values, identifiers, at most one exclusive role,
- * then all roles known. An empty BrukerInfo list yields success, as does a batch where every entry
- * passes.
+ * Validates a SkrivBrukerInfo batch by walking each BrukerInfo entry in order. Validate returns a
+ * failed ValidationResponse with a localized message at the first rule that breaks, and checks no
+ * later rule or entry. ValidateAll walks the whole batch and returns one failure for each rule an
+ * entry breaks, with the entry's index and username. For each entry the order is: username, status
+ * value, password, a non-empty role list with no blank values, identifiers, at most one exclusive
+ * role, then all roles known. The last two are skipped when the role list itself fails. An empty
+ * BrukerInfo list, or a batch where every entry passes, yields success from Validate and an empty
+ * list from ValidateAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,51 +23,72 @@
 {
     public class SkrivBrukerInfoValidatorHelper
     {
+        /// <summary>
+        /// Returns the first failure in the batch, or success when there is none.
+        /// </summary>
         public static IValidationResponse Validate(SkrivBrukerInfo input)
         {
+            // The walk is lazy, so nothing after the first broken rule is evaluated here.
+            var first = EnumerateFailures(input).FirstOrDefault();
+            return first != null ? first.Response : new ValidationResponse(true);
+        }
+
+        /// <summary>
+        /// Returns every failure in the batch, ordered by entry and then by rule. The list is empty
+        /// when the whole batch is valid.
+        /// </summary>
+        public static IList<BrukerInfoFailure> ValidateAll(SkrivBrukerInfo input)
+        {
+            return EnumerateFailures(input).ToList();
+        }
+
+        private static IEnumerable<BrukerInfoFailure> EnumerateFailures(SkrivBrukerInfo input)
+        {
             var res = I18NProperties.Instance;
+            var index = 0;
             foreach (var brukerInfo in input.BrukerInfo)
             {
                 if (string.IsNullOrWhiteSpace(brukerInfo.BrukerNavn))
                 {
-                    return new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedUsername);
+                    yield return new BrukerInfoFailure(index, brukerInfo.BrukerNavn, new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedUsername));
                 }
 
                 if (string.IsNullOrWhiteSpace(brukerInfo.Status.V))
                 {
-                    return new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedStatus);
+                    yield return new BrukerInfoFailure(index, brukerInfo.BrukerNavn, new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedStatus));
                 }
 
                 if (string.IsNullOrWhiteSpace(brukerInfo.Passord))
                 {
-                    return new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedPassword);
+                    yield return new BrukerInfoFailure(index, brukerInfo.BrukerNavn, new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedPassword));
                 }
 
-                // Role presence is checked before the two role rules below, so an entry with no
-                // roles reports the role message, not the unknown-type one.
-                if (!ValidateCsList(brukerInfo.Role))
+                // The two role rules below only run on a usable role list, so an entry with a
+                // missing or blank role reports the role message and no other role failure.
+                var hasUsableRoles = ValidateCsList(brukerInfo.Role);
+                if (!hasUsableRoles)
                 {
-                    return new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedRole);
+                    yield return new BrukerInfoFailure(index, brukerInfo.BrukerNavn, new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedRole));
                 }
 
                 // An empty Id list passes this check, unlike an empty role list.
                 if (!ValidateIds(brukerInfo.Id))
                 {
-                    return new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedId);
+                    yield return new BrukerInfoFailure(index, brukerInfo.BrukerNavn, new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedId));
                 }
 
-                if (!ValidateUserIsNotBothDoctorAssistantNurseOrReadOnly(brukerInfo.Role))
+                if (hasUsableRoles && !ValidateUserIsNotBothDoctorAssistantNurseOrReadOnly(brukerInfo.Role))
                 {
-                    return new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedDoctorAndNurseOrAssistant);
+                    yield return new BrukerInfoFailure(index, brukerInfo.BrukerNavn, new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedDoctorAndNurseOrAssistant));
                 }
 
-                if (!ValidateUserRolesAreDefined(brukerInfo.Role))
+                if (hasUsableRoles && !ValidateUserRolesAreDefined(brukerInfo.Role))
                 {
-                    return new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedUnknownUserType);
+                    yield return new BrukerInfoFailure(index, brukerInfo.BrukerNavn, new ValidationResponse(false, res.EpjApiSkrivBrukerInfoValidationFailedUnknownUserType));
                 }
+
+                index++;
             }
-
-            return new ValidationResponse(true);
         }
 
         private static bool ValidateUserRolesAreDefined(IEnumerable<CS> roles)
@@ -128,5 +151,27 @@
             // once, and Where enumerates it again.
             return list.Count() >= 1 && list.Where(cs => string.IsNullOrWhiteSpace(cs.V)).Count() == 0;
         }
+
+        /// <summary>
+        /// One rule broken by one BrukerInfo entry in a batch.
+        /// </summary>
+        public class BrukerInfoFailure
+        {
+            internal BrukerInfoFailure(int index, string userName, IValidationResponse response)
+            {
+                Index = index;
+                UserName = userName;
+                Response = response;
+            }
+
+            /// <summary>Zero-based place of the entry in the batch.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>Username as given in the entry. Blank when the username is what is missing.</summary>
+            public string UserName { get; private set; }
+
+            /// <summary>Failed response with the localized message for the broken rule.</summary>
+            public IValidationResponse Response { get; private set; }
+        }
     }
 }
